The three-color code panel stops its dials hard at 0 and 10. Pressing next on a dial that already reads 10, or prev on one at 0, plays the click and changes nothing, so a player who wants to go from a high value to a low one must tap through every step in between. We want a designer-facing option, set per panel in the inspector, that makes a dial wrap around to the other limit. It should be off by default so existing scenes behave exactly as they do now.

Right now PushPrevButton and PushNextButton each run CheckPower, play sound "55", and then branch on the color string. Inside each of the six branches the same pattern repeats. It is a bound check (0 < red_mem for prev, red_mem < 10 for next), a decrement or increment, and a call to SetLocalPositionX with -204 + (41 * value) on the matching marker. When the bound check fails, nothing happens beyond the click that already played. The comment above the prev click spells this out: the click plays even at a limit, though nothing moves.

That hard stop is the gap. The dials only span 0 to 10, so wrapping is natural for a small dial like this. Without it, moving from 10 to 1 takes nine presses of prev instead of two presses of next. The panel is a puzzle, though, and the designer may well want the stop as a tactile hint that the end of the range has been reached. So this should be an option, not a new fixed behavior, and its default must reproduce today's stop exactly.

A serialized bool fits the file. The class already exposes its wiring through [SerializeField] fields such as RedMemory and EventDisplay, so a WrapDials field next to them is where a designer would look for it. A new serialized field absent from existing scene data takes its initializer value when Unity loads the scene. With the initializer at false, every panel already placed keeps stopping at the limits until someone ticks the box.

The wrap rule has to live in one place. Repeating it in all six branches would double the copy-paste. It would also let the prev and next limits drift apart, and the next button's comment already says they must match ("10 is the upper limit, matching the 0 floor of the prev button"). I will pull the step into a single private method. It takes the dial value by ref, the marker GameObject and a step of +1 or -1. Passing red_mem, green_mem and blue_mem by ref works because they are plain instance fields, not properties. Each color branch then becomes one call, and the bound lives in two private constants for 0 and 10. The buttons and the doc comment both name those numbers today.

Inside that method the new value is value + step. If it falls below the minimum and wrapping is off, the method returns at once. That matches today's failed 0 < red_mem check: no change, no marker move. If wrapping is on, it becomes the maximum. The mirror case handles going above the maximum. Only after a real change does it assign the value and call SetLocalPositionX. Today's code also calls SetLocalPositionX only on an actual change, so when the option is off the marker is never touched at a limit. That matters in case something else has placed the marker, and it keeps the off behavior identical.

The marker formula moves into that method unchanged, -204 + (41 * value). The existing comment with its worked values goes with it: 0 gives -204, 4 gives -40 and 10 gives 206. Since the formula comes from the value alone, a wrap from 10 to 0 sends the marker straight back to -204, and a wrap from 0 to 10 sends it to 206. Nothing else is needed to keep the marker in step with the dial.

Take red_mem at 10 and a press of next on "Red". Under the present lines the red_mem < 10 check fails, so the value stays 10, the marker stays where it is, and only sound "55" plays. Under the new lines with WrapDials off, the step gives 11, which is over the maximum, and the method returns. The result is the same: 10, marker untouched, click heard. With WrapDials on, the value becomes 0 and the red marker moves to x = -204.

Next, green_mem at 0 and a press of prev on "Green". The present lines fail 0 < green_mem and leave it at 0. The new lines with the option off return early the same way. With it on, green_mem becomes 10 and the green marker goes to 206. In the middle of the range, for example blue_mem at 4 and next, both versions give 5 and a marker at -204 + 205 = 1. The option only matters at the two ends.

The click comment in PushPrevButton becomes partly false once wrapping exists. With the option on, a press at a limit does move something. I will reword it: the click plays even when nothing moves, either at a limit with WrapDials off or for a color string that is not exactly "Red", "Green" or "Blue". The unknown-color case is untouched: the else-if chain simply matches nothing, as it does now. The sound call itself stays where it is, before the branching, so every press that passes CheckPower still clicks exactly once. The doc comment on the dial fields and the header comment that says the buttons move the dials between 0 and 10 each get a clause about the optional wrap.

CheckPower still runs first in both buttons, so nothing changes about the light requirement or the lock. With the mortuary light off, the buttons return before any stepping. Once FLG_X_CONTROLL_MANNEQUIN is set, they return silently, wrap or no wrap. PushDecision reads red_mem, green_mem and blue_mem as before. A wrapped dial holds an ordinary value in 0 to 10, so the 4-7-2 and 5-2-1 comparisons and the else branch that hides EventDisplay behave the same for any given combination. Wrapping only changes how many presses it takes to reach one.

The public surface stays compatible. PushPrevButton and PushNextButton keep their names and string parameter. Button OnClick bindings in scenes probably refer to them by name, so that matters. The new serialized field and constants are additions. The existing field names RedMemory, GreenMemory, BlueMemory, Key and EventDisplay do not change, so serialized references in scenes keep resolving. No event flag or saved key is touched.

I considered making wrap the unconditional new behavior, which would be shorter. It would silently change every existing panel, though, and it would remove the stop that the current comments describe as intended. I also considered clamping with Mathf in each branch. That still leaves six copies of the limit logic and does not express the wrap case as cleanly as one early-return method does.

A play-mode or edit-mode test should pin down several things. With WrapDials false, ten presses of next from 0 leave the value at 10 with the marker at 206, and an eleventh press changes neither. With WrapDials true, that eleventh press gives 0 and -204. Prev at 0 with the option on gives 10 and 206. A middle step such as 4 to 5 gives the same marker x, 1, in both modes. An unknown color such as "red" in lower case changes no dial either way. Entering 4-7-2 by wrapping, for instance red from 0 to 10 by prev and then six more prevs down to 4, should still satisfy PushDecision as long as the mannequin flag is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-color code panel. Its prev and next buttons move the red, green and blue dials
- * between 0 and 10 and slide the matching marker. The SET button compares the three values with
+ * between 0 and 10 (optionally wrapping around at the limits when WrapDials is on) and slide the
+ * matching marker. The SET button compares the three values with
  * two codes. Every button first passes CheckPower, which needs the mortuary light flag and shuts
  * the panel once the mannequin code has succeeded. A correct mannequin code reveals the key, and a
  * second code briefly shows EventDisplay and grants achievements.
@@ -25,9 +26,17 @@
 	[SerializeField] GameObject BlueMemory;
 	[SerializeField] GameObject Key;
     [SerializeField] private GameObject EventDisplay;
-
-	/// <summary>
-	/// Dial values start at 0, and the buttons keep them from 0 to 10.
+	// When on, stepping past 0 or 10 jumps to the opposite limit instead of stopping.
+	// Off by default so existing panels keep their hard stop.
+	[SerializeField] bool WrapDials = false;
+
+	// Lower and upper limits shared by every dial.
+	private const int MIN_MEM = 0;
+	private const int MAX_MEM = 10;
+
+	/// <summary>
+	/// Dial values start at 0, and the buttons keep them from 0 to 10. With WrapDials on,
+	/// a step past either limit lands on the other one.
 	/// </summary>
 	private int red_mem;
 	private int green_mem;
@@ -53,6 +62,34 @@
 		return GameData.GetInstance().GetEventFlg("FLG_MORTUARY_LIGHT_ON");
 	}
 
+	/// <summary>
+	/// Moves one dial a single step and slides its marker. Past 0 or 10 the dial stays put,
+	/// unless WrapDials is on, in which case it jumps to the opposite limit.
+	/// </summary>
+	void StepDial(ref int value, GameObject marker, int step)
+	{
+		int next = value + step;
+		if (next < MIN_MEM)
+		{
+			if (!WrapDials)
+			{
+				return;
+			}
+			next = MAX_MEM;
+		}
+		else if (MAX_MEM < next)
+		{
+			if (!WrapDials)
+			{
+				return;
+			}
+			next = MIN_MEM;
+		}
+		value = next;
+		// Marker x is -204 plus 41 per step: 0 gives -204, 4 gives -40, 10 gives 206.
+		marker.transform.SetLocalPositionX(-204 + (41 * value));
+	}
+
 	//デクリメントボタン
 	public void PushPrevButton(string color)
 	{
@@ -61,34 +98,24 @@
 		{
 			return;
 		}
-		// The click plays even at a limit, or when the color isn't exactly Red, Green or Blue,
-		// though nothing moves then.
+		// The click plays even when nothing moves: at a limit with WrapDials off, or when the
+		// color isn't exactly Red, Green or Blue.
 		SoundController.GetInstance().PlaySEWithVolume("55",1);
 		//ボタンによって処理を変える
 		//赤
 		if (color.Equals("Red"))
 		{
-			if (0 < red_mem) {
-				red_mem--;
-				// Marker x is -204 plus 41 per step: 0 gives -204, 4 gives -40, 10 gives 206.
-				RedMemory.transform.SetLocalPositionX(-204 + (41 * red_mem));
-			}
+			StepDial(ref red_mem, RedMemory, -1);
 		}
 		//緑
 		else if(color.Equals("Green"))
 		{
-			if (0 < green_mem) {
-				green_mem--;
-				GreenMemory.transform.SetLocalPositionX(-204 + (41 * green_mem));
-			}
+			StepDial(ref green_mem, GreenMemory, -1);
 		}
 		//青
 		else if(color.Equals("Blue"))
 		{
-			if (0 < blue_mem) {
-				blue_mem--;
-				BlueMemory.transform.SetLocalPositionX(-204 + (41 * blue_mem));
-			}
+			StepDial(ref blue_mem, BlueMemory, -1);
 		}
 	}
 
@@ -106,26 +133,17 @@
 		if (color.Equals("Red"))
 		{
 			// 10 is the upper limit, matching the 0 floor of the prev button.
-			if (red_mem < 10) {
-				red_mem++;
-				RedMemory.transform.SetLocalPositionX(-204 + (41 * red_mem));
-			}
+			StepDial(ref red_mem, RedMemory, 1);
 		}
 		//緑
 		else if(color.Equals("Green"))
 		{
-			if (green_mem < 10) {
-				green_mem++;
-				GreenMemory.transform.SetLocalPositionX(-204 + (41 * green_mem));
-			}
+			StepDial(ref green_mem, GreenMemory, 1);
 		}
 		//青
 		else if(color.Equals("Blue"))
 		{
-			if (blue_mem < 10) {
-				blue_mem++;
-				BlueMemory.transform.SetLocalPositionX(-204 + (41 * blue_mem));
-			}
+			StepDial(ref blue_mem, BlueMemory, 1);
 		}
 	}
 
